An entity whose style takes its color, width or pen from a texture only gets one if the texture sits on the entity itself or on its direct parent. With one more level of nesting, the texture set at the top is ignored and those style parts stay unresolved. Texture lookup should reach any ancestor, nearest first, so nesting depth doesn't change how an entity is drawn.

ResolvePen settles on a texture before it looks at the style at all. It takes Texture if that is set, otherwise Parent.Texture, otherwise null. The comment there says outright that a grandparent's texture is never reached. The style parts behave differently: a ByParent mode is followed up the ancestors. So an entity can inherit a ByTexture mode from far up the chain and still miss the texture that sits beside that mode.

Take an entity with no texture whose parent has none either, while the grandparent carries texture T and the color mode ends up as ByTexture. Today the local texture is null, the block under texture != null is skipped, and the color stays in ByTexture mode with nothing filled in. With the longer walk, texture starts as the entity's own null, then takes the parent's null, then T, and the block runs with T. If the parent has texture P and the grandparent has T, the result is P both today and afterwards, because the walk stops at the first texture it finds.

I want to do the lookup after the parent walk instead of at the top. By then the final modes are known, so I can climb only when at least one of Color, Width or Pen is ByTexture. An entity with no such part never needs a texture and shouldn't pay for a climb through all its ancestors. Extending the existing if/else chain by one more level would only move the limit, so a loop over Parent is the right form. The current local is free to reuse once the parent walk is done.

I considered picking a separate texture per style part, for example the one nearest to the ancestor that supplied the ByTexture mode. That would change results for entities that have their own texture and inherit the mode, which use their own texture today. One texture for all three parts, chosen by nearness to the entity, keeps those cases as they are. If no ancestor has a texture, the local stays null and the ByTexture parts are left alone, as now. The loop relies on the Parent chain ending in null. A chain that loops back on itself would never finish if it held no texture, but I take such a chain to be invalid.

The visible difference is limited to ByTexture parts where neither the entity nor its parent has a texture but a higher ancestor does; those pens will now follow that ancestor's texture. Tests should pin down that grandparent case for each of the three parts, and also a mode that is itself inherited through ByParent. They should also check that the entity's own texture beats the parent's, that the parent's beats the grandparent's, and that a chain without any texture gives the same pen as before.

@@ -50,15 +50,7 @@
             ColorSpec indexed;
             indexed = default(ColorSpec);
             EntityStyle style;
-            // Only the entity's own texture or its direct parent's texture is used; a
-            // grandparent's texture is never reached.
-            if(Texture != null)
-                texture = Texture;
-            else
-            if(Parent != null)
-                texture = Parent.Texture;
-            else
-                texture = null;
+            texture = null;
             style = Style;
             if(Parent != null)
             {
@@ -113,8 +105,29 @@
                     }
                 }
             }
-            // Runs after the parent walk, so a ByTexture mode inherited from an ancestor is still
-            // filled from the texture chosen above.
+            // Runs after the parent walk, so a ByTexture mode inherited from an ancestor counts
+            // too. The nearest texture wins: the entity's own, then its parent's, and so on up the
+            // Parent chain. It stays null when no ancestor has one.
+            if(style.Color.Mode == StyleSource.ByTexture
+                || style.Width.Mode == StyleSource.ByTexture
+                || style.Pen.Mode == StyleSource.ByTexture)
+            {
+                texture = Texture;
+                current = Parent;
+                while(texture == null)
+                {
+                    if(current != null)
+                    {
+                        texture = current.Texture;
+                        current = current.Parent;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+            }
+            // ByTexture parts are filled from the texture chosen above.
             if(texture != null)
             {
                 if(style.Color.Mode == StyleSource.ByTexture)
